Sorting between special rows fails as soon as the data has gaps. If some cells of the sort column are blank and others in the same run are filled, the sort throws. It also throws when a row's IsSpecialForSorting flag was never filled in. Because the table is rewritten one segment at a time, a failure can leave it partly sorted.

Blank cells should be accepted and come first within their segment, as they do under the view's own Sort. A row with a blank flag should count as an ordinary row. Tables without gaps must sort as before.

There are two places where a DBNull reaches code that cannot take it. The first is the loop that collects the positions of flagged rows: it casts the IsSpecialForSorting cell straight to bool, and the comment above it already admits that a DBNull value makes the cast throw. The second is the ordering of a segment, which uses the raw cell as the key in OrderBy. An untyped key goes through the default comparer, which asks one of the two values to compare itself with the other. A string or a number refuses to be compared with DBNull and throws.

The second case is the nastier one, because it depends on the data. A segment where every cell of the sort column is blank gets through, since DBNull.Value is a single shared instance and the comparer treats identical references as equal. A segment with one row gets through as well. Only a mix of blank and filled cells fails. The header says the view's Sort is cleared and values are rewritten in place one segment at a time, so by the time a later segment throws, the earlier ones have already been reordered. The user is left with an exception and a half-sorted table.

Take a segment whose sort column holds "Oak", blank, "Ash". Today the comparison of a string with DBNull throws, either directly or wrapped by the runtime's sort, and no result rows come back. With the blank turned into a null key, the keys are "Oak", null and "Ash", and the segment comes out as blank, "Ash", "Oak". For the flag, take four rows holding false, DBNull, true, false. Today the cast fails at index 1. With a blank read as not set, the only position collected is 2, so the blank-flag row belongs to the segment of rows 0 and 1 and is sorted there.

Null is the right key because the default comparer already ranks it below every value and equal to itself. No comparer of my own is needed, and filled cells still meet exactly the comparison they meet now. Blanks first also agrees with what a DataView does with DBNull in an ascending Sort, which is the route taken when no row is flagged. Otherwise the same column would put its blanks at different ends depending on whether the table happens to contain a special row.

I considered replacing blanks with an empty string, but that only works for text columns and would fail in the same way against numbers. Filtering the blank rows out of the segment is worse: the result list would be shorter than the segment, and writing it back by position would duplicate some rows and lose others. Letting a DataView sort each segment would cover blanks too, but it brings its own parsing of the column name and its own string comparison, so tables that sort fine today could come out differently. Changing only the key is the narrower step.

Only a DBNull flag gets the new treatment. A flag cell holding something that is neither blank nor a bool should keep failing the cast, since that points to a wrongly built table and not to a gap. The replacement must also touch the key alone: the rows still hand over their ItemArray, so a blank cell is written back as DBNull and nothing is filled in along the way. OrderBy is stable, so several blank rows keep their relative order. The remark about the throwing cast becomes false and has to go, and the header should state where blanks end up.

Tests should pin down a mixed segment in a text column and in a numeric one, with blanks first and the other columns travelling with their rows. A further case should have several blanks in one segment and check that their order holds. For the flag, one table should mix blank, true and false and keep the true row in place, and another should have only blank and false flags and end up with the view's Sort set. A table without gaps should give the same order as now.

@@ -2,7 +2,8 @@
  * Sorts a DataView's table by one column, but only inside each run of rows lying between rows
  * whose IsSpecialForSorting flag is true, so flagged rows keep their positions. With no flagged
  * row it just sets the view's Sort. Otherwise it clears Sort and rewrites row values in place in
- * the underlying table, one segment at a time.
+ * the underlying table, one segment at a time. Blank (DBNull) cells of the sort column come
+ * first in their segment, as they do under the view's own Sort.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,8 +20,7 @@
             int rowIndex, indexRow;
             for (int i = 0; i < dataView.Table.Rows.Count; i++)
             {
-                // Each row must hold a bool here; a DBNull value makes the cast throw.
-                if ((bool)dataView.Table.Rows[i]["IsSpecialForSorting"])
+                if (IsSpecialRow(dataView.Table.Rows[i]))
                 {
                     specialRows.Add(i);
                 }
@@ -43,7 +43,12 @@
                 int lastRow = specialRows[i] - 1;
                 var newView = new DataView(dataView.Table);
                 // The values are copied out before the loop below overwrites the same table's rows.
-                var resultRows = dataView.Table.AsEnumerable().Skip(indexRow).Take(lastRow - indexRow+1).OrderBy(a => a[columnName]).Select(a => a.ItemArray).ToList();
+                var resultRows = dataView.Table.AsEnumerable()
+                    .Skip(indexRow)
+                    .Take(lastRow - indexRow + 1)
+                    .OrderBy(a => GetSortKey(a, columnName))
+                    .Select(a => a.ItemArray)
+                    .ToList();
 
                 rowIndex = 0;
 
@@ -60,5 +65,29 @@
                 }
             }
         }
+
+        // A flag that was never filled in counts as not set, so its row is sorted like any other.
+        // A value that is neither blank nor a bool still makes the cast throw.
+        private static bool IsSpecialRow(DataRow row)
+        {
+            if (row.IsNull("IsSpecialForSorting"))
+            {
+                return false;
+            }
+
+            return (bool)row["IsSpecialForSorting"];
+        }
+
+        // DBNull cannot be compared with a string or a number, but the default comparer
+        // places null before every other value. Only the key changes, not the cell itself.
+        private static object GetSortKey(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return row[columnName];
+        }
     }
 }
